Opponent bikes keep to a per-level height limit, but the rule is written as four near-identical blocks in the per-frame update. Each block compares the scene name again and repeats the whole position rebuild with only two numbers changed. Adding a level or tuning a limit means copying another block and risking a slip. The level name is also read and compared up to four times per bike every frame. I want each level's limit and reset height kept together in one place and the level worked out once per bike. The clamping behaviour in the four existing levels must stay exactly as it is.

Today Update holds four separate if blocks, one for each of "Level_1" through "Level_4". Each block compares Application.loadedLevelName against a literal. If it matches, it checks whether the local y is above a threshold. If it is, it builds a new Vector3 from the current x and z and a fixed y. The thresholds and reset values are 0.2 to 0.0, 2.3 to 2, 1.0 to 1, and 2.0 to 1.8. Every other scene name falls through all four blocks and y is left alone.

The structure is the real weakness. The only differences between the blocks are two float literals and the string being compared. Everything else is duplicated, including three reads of gameObject.transform.localPosition per block. Adding a fifth level means copying a dozen lines and editing three spots in them. The blocks have already drifted in small ways: the closing parenthesis of the Level_1 constructor is indented differently from the other three. That is harmless, but it shows the blocks are maintained by copy and paste. Because the limits sit in separate blocks, you can't compare them at a glance, and nothing ties a threshold to its reset value.

There is also needless per-frame work. Every opponent bike reads the scene name and does up to four string comparisons each frame, even though the answer cannot change while the bike lives in that scene. Bikes are attached at runtime with AddComponent, so there can be several of them, and the cost scales with that count.

My plan is to put the per-level numbers into data. A small struct, height_cap, holds a limit and a reset_to value. A static readonly Dictionary maps scene names to those structs, with exactly the four existing entries and the same numbers: ("Level_1", 0.2f, 0.0f), ("Level_2", 2.3f, 2f), ("Level_3", 1.0f, 1f) and ("Level_4", 2.0f, 1.8f). Start looks up the current scene once with TryGetValue. It stores the found cap in current_cap and records in has_height_cap whether there was one. Update then returns at once when there is no cap. Otherwise it reads localPosition into a local once, compares its y against current_cap.limit, and writes back a vector with current_cap.reset_to as y.

I considered a simpler variant that keeps the lookup in Update and only collapses the four blocks into one. It would fix the duplication but not the repeated scene-name work, and the scene does not change while this component lives. I also considered public inspector fields for limit and reset. But the component is added in code with AddComponent, so inspector values would never be set. The per-scene knowledge would just move into whoever adds the component. A table keyed by scene name keeps the current design, where the component decides its own cap from the scene, and makes that decision explicit.

The struct is private and nested, and so are the dictionary and the two new fields. Nothing outside the class can see them. The one outside use of this class is an AddComponent call, and that is unaffected. No public member changes name or signature. The lap counting, the five-second collision delay, unfreezeY and OnCollisionEnter are not touched.

The dictionary needs System.Collections.Generic, which the file does not yet import, so I add that using next to UnityEngine. The collection initializer and the struct constructor are plain C# that Unity's compiler accepts. I give the struct a two-argument constructor so each table row reads as scene, limit, reset on one line.

Here are two examples to check that behaviour is preserved. In "Level_2", a bike with local y of 2.5 currently matches the second block. 2.5 > 2.3 holds, so y becomes 2 and x and z are kept. With the table, Start finds the Level_2 entry with limit 2.3 and reset_to 2, and Update sees 2.5 > 2.3 and writes y = 2. Same outcome. A y of 2.1 in that level fails 2.1 > 2.3 in both versions and stays at 2.1. That matches the existing example comment above the checks, which stays true and can stay as it is.

The second example is the boundary. In "Level_1" a y of exactly 0.2 does not satisfy 0.2f > 0.2f in either version, so it is left alone. A y of 0.25 is set to 0.0 in both. The comparison stays strictly greater-than, and the literals are copied with the same f suffixes, so the float values are bit-identical to the old ones.

For a scene not in the table, such as a menu or a future "Level_5", TryGetValue returns false and has_height_cap is false. Update returns before touching the transform. Before, all four comparisons failed and nothing was written either, so the outcome is the same. When someone adds a fifth level, it needs one new dictionary row, and forgetting it leaves that level uncapped, exactly as forgetting a block does today.

One behavioural difference is worth stating honestly: the scene name is now read once in Start instead of every frame. If a bike survived a scene change, it would keep the old scene's cap. Opponent bikes are probably created per race and destroyed with their scene, so this should not arise, but it is worth checking how they are spawned. Start runs before a component's first Update even when the component is added at runtime, so the cap is always resolved before the first clamp.

Reading localPosition once into a local, instead of three times, gives the same x and z. Nothing between the reads changes the transform. The write is still a single assignment of a fresh Vector3, so the rigidbody sees the same kind of teleport it sees now.

The header comment at the top says Update caps y "with a limit chosen by scene name". I extend it to say the limit comes from a table looked up once at Start and that unlisted scenes are uncapped. The comment is then accurate about when the choice is made.

A test should load each of the four scenes with a bike placed just above and just below that level's limit. It should check that y snaps to the reset value only in the first case, including the exact-limit case staying put. It should also confirm that an unlisted scene leaves an arbitrary y untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles an opponent bike's lap counting, height capping and collision responses. Each frame,
- * Update caps local y with a limit chosen by scene name. Crossing a race_over_obj trigger counts
+ * Update caps local y with a limit looked up once, at Start, from a table keyed by scene name;
+ * scenes missing from that table are left uncapped. Crossing a race_over_obj trigger counts
  * one lap on the parent's get_covered_laps, and a two-second guard stops that crossing from
  * counting twice. Collisions are ignored for the first five seconds. After that, hits with the
  * player or another opponent briefly freeze the bodies and change speeds through
  * Show_turning_heavy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enemy_colission_detection : MonoBehaviour {
 
@@ -15,56 +17,54 @@
 	
 	GameObject tempObj;
 
+	// Height cap for one scene: a local y above limit is put back to reset_to.
+	struct height_cap {
+		public float limit;
+		public float reset_to;
+
+		public height_cap(float limit, float reset_to){
+			this.limit = limit;
+			this.reset_to = reset_to;
+		}
+	}
+
+	// One row per scene that needs a cap: scene name, limit, reset height.
+	// Scenes not listed here are not capped.
+	static readonly Dictionary<string, height_cap> height_caps = new Dictionary<string, height_cap>(){
+		{ "Level_1", new height_cap(0.2f, 0.0f) },
+		{ "Level_2", new height_cap(2.3f, 2f) },
+		{ "Level_3", new height_cap(1.0f, 1f) },
+		{ "Level_4", new height_cap(2.0f, 1.8f) }
+	};
+
+	bool has_height_cap;
+	height_cap current_cap;
+
 
 	// Use this for initialization
 	void Start () {
 	trigger_once=true;
 	can_collide = false;
 	Invoke("invoked",5.0f);
+	// The scene does not change while this bike exists, so its cap is resolved once here.
+	has_height_cap = height_caps.TryGetValue(Application.loadedLevelName, out current_cap);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Example: in Level_2 a y of 2.5 exceeds 2.3 and is set to 2, while values between 2 and
 		// 2.3 are left alone.
-		if(Application.loadedLevelName == "Level_1"){
-			if(gameObject.transform.localPosition.y > 0.2f){
-				gameObject.transform.localPosition = new Vector3 (
-					gameObject.transform.localPosition.x,
-					0.0f,
-					gameObject.transform.localPosition.z
-				);
-			}
+		if(!has_height_cap){
+			return;
 		}
 
-		if(Application.loadedLevelName == "Level_2"){
-			if(gameObject.transform.localPosition.y > 2.3f){
-				gameObject.transform.localPosition = new Vector3 (
-					gameObject.transform.localPosition.x,
-					2f,
-					gameObject.transform.localPosition.z
-					);
-			}
-		}
-
-		if(Application.loadedLevelName == "Level_3"){
-			if(gameObject.transform.localPosition.y > 1.0f){
-				gameObject.transform.localPosition = new Vector3 (
-					gameObject.transform.localPosition.x,
-					1f,
-					gameObject.transform.localPosition.z
-					);
-			}
-		}
-
-		if(Application.loadedLevelName == "Level_4"){
-			if(gameObject.transform.localPosition.y > 2.0f){
-				gameObject.transform.localPosition = new Vector3 (
-					gameObject.transform.localPosition.x,
-					1.8f,
-					gameObject.transform.localPosition.z
-					);
-			}
+		Vector3 local = gameObject.transform.localPosition;
+		if(local.y > current_cap.limit){
+			gameObject.transform.localPosition = new Vector3 (
+				local.x,
+				current_cap.reset_to,
+				local.z
+				);
 		}
 	}
 
